The core rules tests mostly pin the happy path. Several edges the helpers clearly have to handle go unchecked. A Notes text with Duration and Description but no Owner line, an impossible calendar date, editing Notes that are empty from the start, an empty host volume list, a disk list that is empty or not JSON, a storage root written with forward slashes or a path on another drive, and a bare account name are never exercised. These inputs are common in real inventory data. The tests should pin what each helper gives for them, so that a later refactor cannot quietly change that.

The tests already cover each helper with between one and seven representative inputs. Most of those inputs are well formed. The failure rows for Notes parsing reach "no Owner" only through completely empty text. That does not show whether a text that has the other two lines but lacks Owner is caught. The date row uses a day-first format, 28.02.2027. That pins the format rule but not the calendar rule. A string like 2027-02-30 has exactly the yyyy-MM-dd shape, and it needs its own row to show it is still rejected with "is not a date".

So the failure theory gets two more rows. One is "Duration: 2027-02-28\nDescription: x", expected to report "no Owner". The other is the 2027-02-30 date, expected to report "is not a date". Both still have to start with "Notes template", because the shared assertions in the theory body apply to every row. The summary above the theory lists the broken rules, so I extend it to name a missing owner and a non-existent calendar day. Otherwise the comment would undersell what the rows check.

Notes editing is covered for a text that already has lines. It is also covered for one missing line appended to free text, and for WithDuration on null Notes, which gives "Duration: 2027-03-31". WithOwner and WithDescription are never given null Notes. Nothing checks that building a template one edit at a time yields something Parse accepts. That last point is what the lifecycle relies on when a machine has no Notes yet. I add a separate fact rather than stretching the existing one, because the existing test is about preserving surrounding text.

The new fact expects WithOwner(null, " b@corp.example ") to give "Owner: b@corp.example", trimmed the same way the existing WithOwner assertion shows. It expects WithDescription(null, "new") to give "Description: new", the same shape as the null case of WithDuration. It then chains the three edits from null. The existing WithDescription example appends with a single "\n" after stripping the trailing CRLF of "free text\r\n". So the chain should produce "Owner: b@corp.example\nDuration: 2027-03-31\nDescription: lab", and Parse of that should be valid with the owner and date read back. That closes the loop between the editing rules and the parsing rules.

For host volumes, the existing fact pins the round trip and the low-space filter on a two-entry list. It pins the empty case only through "not json". An inventory that reports a host with no volumes comes in as "[]". That should parse to an empty list, give an empty Low result at any threshold, round-trip through ToJson unchanged, and give an empty Signature. The empty signature matters most. The signature is what the low-space logic probably compares between inventory runs, so it has to be stable for "no volumes".

I build the empty list by parsing "[]" instead of passing a collection literal straight to Signature and Low. That keeps the calls exactly as the existing test makes them, with a value Parse itself returned. It also avoids depending on the precise parameter types of those methods. I check the signature with Assert.Empty, which works on a string as a sequence of characters.

The storage containment theory has five rows today. It shows case-insensitivity, a trailing backslash on the root, mixed slashes in the path, a sibling folder with a shared prefix, and null. Mixed slashes are only tried on the path side. A root configured as "C:/VMs" must still contain @"C:\VMs\lab\lab.vhdx", or a settings file written with forward slashes would wrongly put every disk outside storage. A path on a different drive, @"D:\VMs\lab\lab.vhdx", must be outside even though everything after the drive letter matches. I add both rows: true for the forward-slash root and false for the other drive.

For disk paths, the existing assertion shows an empty "path" entry being skipped. It does not show what happens when there are no entries at all, or when the JSON is broken. HostDisks returns an empty list for "not json". VmDisks is fed from the same kind of inventory payload, so it probably follows the same rule. I assert that Paths("[]") and Paths("not json") are both empty, and I extend the comment above the assertions to say so.

For SamPart, the rows cover a domain-prefixed name, an email and a padded name. A plain account name with no separator at all, "jdoe", should come back unchanged. That is the case where a careless split on backslash or at-sign might return the wrong side or an empty string. One more inline row pins it.

Under the present tests, none of these inputs are run. A change that made Parse accept "Duration: 2027-02-30", for example through a lenient date parse that rolls over, would go unnoticed. So would one that made Signature of an empty list return something other than an empty string, or made IsUnder compare the root literally so that "C:/VMs" no longer contains @"C:\VMs\lab\lab.vhdx". With the new cases, each of those would fail a named test.

Nothing outside this test class changes. No production code is touched, every call uses a helper the tests already call in the same form, and no existing assertion is loosened or removed. The header comment of the class still describes the set of rules accurately, because the new cases stay inside the same rules.

@@ -24,13 +24,15 @@
     }
 
     /// <summary>
-    /// Each row breaks one rule. Duration is missing or not yyyy-MM-dd, the owner is a domain
-    /// account or an address without a dotted domain, or Description is missing. Empty text is
-    /// reported as missing Owner.
+    /// Each row breaks one rule. Duration is missing, not yyyy-MM-dd or not a real calendar day,
+    /// the owner is missing, a domain account or an address without a dotted domain, or
+    /// Description is missing. Empty text is reported as missing Owner too.
     /// </summary>
     [Theory]
+    [InlineData("Duration: 2027-02-28\nDescription: x", "no Owner")]
     [InlineData("Owner: jane@corp.example\nDescription: x", "no Duration")]
     [InlineData("Owner: jane@corp.example\nDuration: 28.02.2027\nDescription: x", "is not a date")]
+    [InlineData("Owner: jane@corp.example\nDuration: 2027-02-30\nDescription: x", "is not a date")]
     [InlineData("Owner: CORP\\jane\nDuration: 2027-02-28\nDescription: x", "not an email")]
     [InlineData("Owner: jane@localhost\nDuration: 2027-02-28\nDescription: x", "not an email")]
     [InlineData("Owner: jane@corp.example\nDuration: 2027-02-28", "no Description")]
@@ -54,6 +56,23 @@
         Assert.Equal("Owner: b@corp.example\nDuration: 2027-01-01\nkeep me\nDescription: old", VmNotes.WithOwner(notes, " b@corp.example "));
         Assert.Equal("free text\nDescription: new", VmNotes.WithDescription("free text\r\n", "new"));
         Assert.Equal("Duration: 2027-03-31", VmNotes.WithDuration(null, new DateOnly(2027, 3, 31)));
+    }
+
+    [Fact]
+    public void EditingEmptyNotesBuildsATemplateThatParses()
+    {
+        // With no Notes at all, each edit gives just its own line with the value trimmed, and
+        // chaining the three edits gives a complete template that Parse accepts.
+        Assert.Equal("Owner: b@corp.example", VmNotes.WithOwner(null, " b@corp.example "));
+        Assert.Equal("Description: new", VmNotes.WithDescription(null, "new"));
+
+        var built = VmNotes.WithDescription(
+            VmNotes.WithDuration(VmNotes.WithOwner(null, "b@corp.example"), new DateOnly(2027, 3, 31)), "lab");
+        var p = VmNotes.Parse(built);
+
+        Assert.Equal("Owner: b@corp.example\nDuration: 2027-03-31\nDescription: lab", built);
+        Assert.True(p.IsValid);
+        Assert.Equal((new DateOnly(2027, 3, 31), "b@corp.example", "lab"), (p.Duration, p.OwnerEmail, p.Description));
     }
 
     [Fact]
@@ -83,11 +102,26 @@
         Assert.Empty(HostDisks.Parse("not json"));
     }
 
+    [Fact]
+    public void HostVolumesFromAnEmptyListGiveNothingLowAndAnEmptySignature()
+    {
+        // A host reporting no volumes parses to an empty list that stays empty through ToJson,
+        // has no low volumes at any threshold, and signs as an empty string.
+        var none = HostDisks.Parse("[]");
+
+        Assert.Empty(none);
+        Assert.Equal(none, HostDisks.Parse(HostDisks.ToJson(none)));
+        Assert.Empty(HostDisks.Low(none, 50));
+        Assert.Empty(HostDisks.Signature(none));
+    }
+
     [Theory]
     [InlineData(@"C:\VMs", @"c:\vms\lab\lab.vhdx", true)]
     [InlineData(@"C:\VMs\", @"C:\VMs", true)]
     [InlineData(@"C:\VMs", "C:\\VMs/lab/lab.vhdx", true)]
+    [InlineData("C:/VMs", @"C:\VMs\lab\lab.vhdx", true)]
     [InlineData(@"C:\VMs", @"C:\VMs2\lab.vhdx", false)]
+    [InlineData(@"C:\VMs", @"D:\VMs\lab\lab.vhdx", false)]
     [InlineData(@"C:\VMs", null, false)]
     public void StoragePathsAreUnderTheRootIgnoringCaseAndSlashKind(string root, string? path, bool under)
         => Assert.Equal(under, StoragePaths.IsUnder(root, path));
@@ -95,9 +129,12 @@
     [Fact]
     public void VmDiskPathsAndDiskFiles()
     {
-        // An empty path is skipped. A disk file is recognised by extension without regard to case,
-        // so .AVHDX counts and .iso does not.
+        // An empty path is skipped, and an empty list or text that is not JSON gives no paths. A
+        // disk file is recognised by extension without regard to case, so .AVHDX counts and .iso
+        // does not.
         Assert.Equal([@"C:\a.vhdx", @"C:\b.iso"], VmDisks.Paths("""[{"path":"C:\\a.vhdx"},{"path":""},{"path":"C:\\b.iso"}]"""));
+        Assert.Empty(VmDisks.Paths("[]"));
+        Assert.Empty(VmDisks.Paths("not json"));
         Assert.True(VmDisks.IsDiskFile(@"C:\a.AVHDX"));
         Assert.False(VmDisks.IsDiskFile(@"C:\b.iso"));
     }
@@ -106,5 +143,6 @@
     [InlineData(@"CORP\jdoe", "jdoe")]
     [InlineData("jdoe@corp.example", "jdoe")]
     [InlineData(" jdoe ", "jdoe")]
+    [InlineData("jdoe", "jdoe")]
     public void SamPartIsTheAccountPart(string name, string sam) => Assert.Equal(sam, VmNaming.SamPart(name));
 }
